Message entries carry a numeric ID, but the table only gives them out as a collection, so callers pick them by position, which shifts whenever an entry is inserted earlier. Make it possible to fetch an entry by its ID, with a clear failure when none has it.

Each StrErrItem has an ID, but nothing in the class accepts one. StringData is an IReadOnlyCollection, which has no indexer, so callers go through StringData.ElementAt((int)id), in both the string library and the warning dialog. That argument is a zero-based position. It only finds the right message while the caller's numbering matches the order of the rows, and a row inserted in the middle silently moves every later message by one.

I want a static FindByID on the class that walks StringData and returns the entry whose ID equals the argument. Turning StringData into a dictionary keyed by ID would be the more obvious structure, but ElementAt would then yield key-value pairs and the existing callers would stop compiling. A second, private dictionary beside the list is possible, but it would have to decide what a duplicate ID does while the class initialises, and a failure there would take down every message. A plain scan is enough for a text shown in a message box. The collection and its order stay as they are, so positional callers get what they get today.

Take the last entry, ID 999. StringData.ElementAt(999) asks for the thousandth row; the table is probably far shorter than that, so the call ends in an ArgumentOutOfRangeException. FindByID(999) returns the entry whose type is StrConst.MesBox.Ok. For an ID that no row has, such as -1, FindByID throws a KeyNotFoundException naming the number. Because StrErrItem is a struct, returning a default value instead would hand back ID 0 and a null List, and the fault would only surface later, away from its cause.

Uniqueness of ID is only a convention, so the comment on that property should say what a duplicate means for the lookup: the first row wins. A test should pin down that every entry in StringData comes back from FindByID with its own type and List, which also exposes duplicates, and that an unknown ID throws. Moving the positional callers over depends on how their enum values are numbered, which still has to be checked, so I leave them alone.

@@ -25,7 +25,8 @@
         public struct StrErrItem
         {
             /// <summary>
-            /// Unique within the table only by convention; nothing here rejects a duplicate ID.
+            /// Unique within the table only by convention; nothing here rejects a duplicate ID, and
+            /// FindByID returns the first entry that carries it.
             /// </summary>
             public int ID { get; }
             /// <summary>
@@ -113,5 +114,22 @@
 
             new StrErrItem(  999, StrConst.MesBox.Ok  ,                       new[] {""                                                     , ""                                                                , ""                               , ""   , ""   } )
         };
+
+        /// <summary>
+        /// Returns the first entry whose ID property equals the argument. This is the numeric ID of
+        /// the row, not its position as used with StringData.ElementAt.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No entry has the given ID.</exception>
+        public static StrErrItem FindByID(int ID)
+        {
+            foreach (StrErrItem item in StringData)
+            {
+                if (item.ID == ID)
+                {
+                    return item;
+                }
+            }
+            throw new KeyNotFoundException("No message entry has the ID " + ID + ".");
+        }
     }
 }
